The listener carries a low-pass and a high-pass filter, but only the low-pass one can be used. `SetPassFilter` jumps to its new cutoff in a single step, which makes muffling start and stop abruptly. The high-pass filter is created, switched off and then has no control at all, and `Init` does not switch it off again on later calls.

Callers should be able to set either cutoff at once or move it gradually over a chosen time, including while the game is paused, and to return both filters to full range together. Existing `SetPassFilter` calls must keep their immediate result.

`SetPassFilter` does two things today: it writes `freq` to `lowPassFilter.cutoffFrequency`, and it enables the filter when `freq` is below 20000. Both take effect in the same call. A caller that passes 800 therefore goes from an open sound to one cut at 800 Hz with nothing in between, and the way back to 20000 is just as sudden. A caller that wants a transition has to call the method repeatedly with its own timer.

The high-pass side is weaker still. `Init` switches `highPassFilter` off inside the block that builds the listener object, and there is no counterpart to `SetPassFilter` for it. Other code can reach the public field, but then it has to know for itself which cutoff means off. The header says that `Init` resets the filter state on every call, yet only the low-pass filter is reset outside the build block. If something enables the high-pass filter, a later `Init` on the same object leaves it on.

I want both filters to follow one model: each has a setter that acts at once and a second method that moves the cutoff over a number of seconds. `SetPassFilter` keeps its name, its signature and its immediate result, because callers rely on that. The gradual versions get their own names, `SweepPassFilter` and `SweepHighPassFilter`, so nobody gets a delayed change by accident. `ResetPassFilters` brings both back to full range, and `Init` can use it with a time of 0.

The class has no component of its own that Unity would update, so a coroutine would need a host object. `ListenerUpdate` already exists as the regular update, and `GameMain` calls it, probably once per frame. Advancing the sweeps there needs no new wiring. The right place is directly after the early return, where the listener object is known to exist, and before the attachment and astro pose work, which has nothing to do with the filters.

The time step should be `Time.unscaledDeltaTime`. Muffling is a likely effect for a menu or a pause, and with scaled time a sweep would stand still whenever `timeScale` is 0. This still depends on `ListenerUpdate` being called during a pause, which has to be checked in `GameMain`. If it is not called then, the sweep simply waits and continues later.

The cutoff should move by equal ratios and not by equal steps in Hz, because pitch is heard as a ratio. For a sweep from 20000 to 800, a linear path is still at 10400 halfway through, so most of the audible change is squeezed into the end. The geometric path is at 20000 times the square root of 0.04 at that point, which is 4000. The formula is the start value times the ratio of target to start, raised to the elapsed fraction. It needs positive values, so I clamp both ends to at least 10 Hz, which is also the bottom of the range Unity documents for these filters.

As a concrete case, take a listener straight after `Init`, with the low-pass filter off. Today `SetPassFilter(800f)` sets the cutoff to 800 and enables the filter immediately, and it does exactly the same afterwards. `SweepPassFilter(800f, 1f)` instead leaves the filter untouched at the moment of the call. Once `ListenerUpdate` has advanced it by half a second the cutoff is 4000, and after a full second it is exactly 800, because the last step returns the target itself and not a computed power.

For the high-pass filter, off means a cutoff of 10 Hz or lower. `SweepHighPassFilter(1000f, 2f)` from the off state starts at 10, stands at 100 after one second and ends at 1000. When the filter goes off I only clear `enabled` and leave `cutoffFrequency` alone. Code that enables the public filter by itself after the first `Init` then still finds the component's own default cutoff, as it does now, and not 10 Hz.

A sweep has to start from what is heard at that moment. If the filter is enabled, that is its current cutoff; if it is disabled, it is the off value, whatever number the component still holds. This also makes interruptions smooth. If the sweep above is turned round at 4000 with a target of 20000, the new one starts at 4000, and the low-pass filter switches off when it arrives, since 20000 is not below 20000.

A caller may well ask for the same target on every frame while some condition holds. If every such call restarted the sweep, the elapsed time would keep returning to zero and the cutoff would only creep towards the target. So a request whose target equals that of the running sweep leaves that sweep as it is, including its original duration. A different target replaces it.

The two filters need independent state. An immediate `SetPassFilter` in the middle of a low-pass sweep must win, so it stops that sweep first; otherwise the next `ListenerUpdate` would overwrite the value. It must not disturb a high-pass sweep that happens to be running. A small private struct held once per filter gives this without two copies of the timing fields. Code that writes to the public filter fields directly during a sweep will still be overwritten on the next update, which seems acceptable for a sweep that somebody asked for.

`Init` should go through `ResetPassFilters(0f)`. A time of 0 or less falls through to the immediate setters, so the call stops both sweeps, sets the low-pass cutoff to 20000 with the filter off, and switches the high-pass filter off. The separate `enabled = false` in the build block is then redundant. One difference is visible to callers: a high-pass filter that was enabled from outside is now switched off by every `Init`, not only by the one that builds the object. That matches what the header already promises.

Muting stays separate. `SetMute` only toggles the `AudioListener`, and a sweep goes on running while it is muted, so unmuting later lands on the cutoff that belongs to that moment. I also considered fading the volume in the same way, but that would mean touching the global listener volume, which a sound setting probably owns.

The existing listener tests assert that the `AudioListener` is enabled and the low-pass filter disabled, and both still hold after `Init`. New tests should pin down that `SetPassFilter(800f)` takes effect at once and cancels a low-pass sweep, that a sweep ends exactly on its target, that repeating a target does not restart it, and that a second `Init` switches off an enabled high-pass filter. The halfway value of 4000 is worth checking too, with a small tolerance for the power function.

@@ -1,7 +1,8 @@
 /*
  * Owns the single audio listener object and its low- and high-pass filters. Init builds it once,
  * attaches it to the environment camera or the main camera, and resets the filter and mute state
- * on every call. ListenerUpdate does nothing before Init. After Init it re-attaches the listener
+ * on every call. Each cutoff can change at once or sweep over a given time. ListenerUpdate does
+ * nothing before Init. After Init it advances the sweeps, re-attaches the listener
  * between listener audio transforms and, in serial 3D mode, recentres astro poses and updates each
  * listener audio's data. It ends with the space sector audio's LateUpdate.
  */
@@ -9,10 +10,19 @@
 
 public static class VFListener
 {
+    // From this cutoff upwards the low-pass filter is switched off.
+    private const float lowPassOffFreq = 20000f;
+    // The lowest cutoff a sweep uses. At or below it the high-pass filter is switched off.
+    private const float minCutoffFreq = 10f;
+
     public static AudioListener audioListener;
     public static AudioLowPassFilter lowPassFilter;
     public static AudioHighPassFilter highPassFilter;
     public static Transform listenerTransform;
+
+    // The filters sweep independently, so changing one leaves the other alone.
+    private static CutoffSweep lowPassSweep;
+    private static CutoffSweep highPassSweep;
 
     public static void Init()
     {
@@ -32,22 +42,70 @@
             {
                 LocalCameraController.SetCameraTrans(gameObject.transform, Camera.main?.transform);
             }
-            VFListener.highPassFilter.enabled = false;
             VFListener.listenerTransform = gameObject.transform;
         }
-        // A cutoff of 20000 Hz leaves the low-pass filter disabled.
-        VFListener.SetPassFilter(20000f);
+        // Stops any sweep and leaves both filters disabled.
+        VFListener.ResetPassFilters(0f);
         VFListener.SetMute(false);
     }
 
     /// <summary>
     /// Cutoffs below 20000 Hz enable the filter: 800 keeps sound below 800 Hz, and 20000 or above
-    /// switches it off.
+    /// switches it off. The change is immediate and stops a running low-pass sweep.
     /// </summary>
     public static void SetPassFilter(float freq)
     {
-        VFListener.lowPassFilter.cutoffFrequency = freq;
-        VFListener.lowPassFilter.enabled = (freq < 20000f);
+        VFListener.lowPassSweep.Stop();
+        VFListener.ApplyLowPass(freq);
+    }
+
+    /// <summary>
+    /// Moves the low-pass cutoff to freq over the given seconds, starting from the current sound.
+    /// With 0 seconds or less the change is immediate.
+    /// </summary>
+    public static void SweepPassFilter(float freq, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            VFListener.SetPassFilter(freq);
+            return;
+        }
+        float current = VFListener.lowPassFilter.enabled ? VFListener.lowPassFilter.cutoffFrequency : lowPassOffFreq;
+        VFListener.lowPassSweep.Begin(current, freq, seconds);
+    }
+
+    /// <summary>
+    /// Cutoffs above 10 Hz enable the filter: 1000 keeps sound above 1000 Hz, and 10 or below
+    /// switches it off. The change is immediate and stops a running high-pass sweep.
+    /// </summary>
+    public static void SetHighPassFilter(float freq)
+    {
+        VFListener.highPassSweep.Stop();
+        VFListener.ApplyHighPass(freq);
+    }
+
+    /// <summary>
+    /// Moves the high-pass cutoff to freq over the given seconds, starting from the current sound.
+    /// With 0 seconds or less the change is immediate.
+    /// </summary>
+    public static void SweepHighPassFilter(float freq, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            VFListener.SetHighPassFilter(freq);
+            return;
+        }
+        float current = VFListener.highPassFilter.enabled ? VFListener.highPassFilter.cutoffFrequency : minCutoffFreq;
+        VFListener.highPassSweep.Begin(current, freq, seconds);
+    }
+
+    /// <summary>
+    /// Returns both filters to full range over the given seconds, or at once with 0 or less.
+    /// </summary>
+    public static void ResetPassFilters(float seconds)
+    {
+        VFListener.SweepPassFilter(lowPassOffFreq, seconds);
+        VFListener.SweepHighPassFilter(minCutoffFreq, seconds);
     }
 
     public static void SetMute(bool mute)
@@ -62,6 +120,8 @@
         {
             return;
         }
+        // Unscaled time keeps the sweeps moving while the time scale is 0.
+        VFListener.AdvanceSweeps(Time.unscaledDeltaTime);
         Vector3 position = listenerTransform.position;
         int listenerAudioCount = GameResources.Instance.ListenerAudioCount;
         Vector3 zero = Vector3.zero;
@@ -175,4 +235,78 @@
         // exists.
         GameMain.data.spaceSector?.audio.LateUpdate();
     }
+
+    private static void AdvanceSweeps(float deltaTime)
+    {
+        if (VFListener.lowPassSweep.isRunning)
+        {
+            VFListener.ApplyLowPass(VFListener.lowPassSweep.Advance(deltaTime));
+        }
+        if (VFListener.highPassSweep.isRunning)
+        {
+            VFListener.ApplyHighPass(VFListener.highPassSweep.Advance(deltaTime));
+        }
+    }
+
+    private static void ApplyLowPass(float freq)
+    {
+        VFListener.lowPassFilter.cutoffFrequency = freq;
+        VFListener.lowPassFilter.enabled = (freq < lowPassOffFreq);
+    }
+
+    private static void ApplyHighPass(float freq)
+    {
+        bool active = freq > minCutoffFreq;
+        // Switching off leaves the component's cutoff as it is.
+        if (active)
+        {
+            VFListener.highPassFilter.cutoffFrequency = freq;
+        }
+        VFListener.highPassFilter.enabled = active;
+    }
+
+    private struct CutoffSweep
+    {
+        private float from;
+        private float to;
+        private float elapsed;
+        // 0 when no sweep is running.
+        private float duration;
+
+        public bool isRunning
+        {
+            get { return duration > 0f; }
+        }
+
+        public void Begin(float fromFreq, float toFreq, float seconds)
+        {
+            toFreq = Mathf.Max(toFreq, minCutoffFreq);
+            // Repeating the target of the running sweep must not restart it.
+            if (isRunning && to == toFreq)
+            {
+                return;
+            }
+            from = Mathf.Max(fromFreq, minCutoffFreq);
+            to = toFreq;
+            elapsed = 0f;
+            duration = seconds;
+        }
+
+        public void Stop()
+        {
+            duration = 0f;
+        }
+
+        // Moves by equal frequency ratios: halfway from 20000 to 800 the cutoff is 4000.
+        public float Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return to;
+            }
+            return from * Mathf.Pow(to / from, elapsed / duration);
+        }
+    }
 }
